Exporting a tracked file with versions takes every version that is found. For a file with a long history this means many old copies that the target system may not need, and the exporter offers no middle way between one copy and all of them. Let callers set `MaxVersionsPerFile` on the exporter to keep only the most recent versions of each file. The current version counts toward the number and is always kept. Zero or less means no limit, which is the default. Version numbers and the version that carries topic comments must not change, and the execution report should say when versions were left out.

The list `vItems` in `CreateFiles` is sorted by creation date and reversed, so the latest version comes first, and nothing at that point cuts it. Whatever was gathered goes on to the naming step and the rest of the export. A file with forty versions therefore probably yields forty documents, even when the person migrating only cares about the last few. The sorted list is the natural spot for a limit, because there the oldest entries sit at the end.

The limit has to come from somewhere. The options object `_customOptions` looks like the obvious home, but its class is defined elsewhere and I want this change to stay within the exporter. A public property on `ERoomExporter`, `MaxVersionsPerFile`, does the job: whoever builds the exporter can set it, and its default of zero means no limit. I treat negative values the same way instead of throwing, since an export has nothing useful to do with them. `CreateFiles` keeps its signature, so the item creation code that assigns its result needs no change.

I could stop gathering versions once enough are found, but that would rest on the order in which eRoom hands them over, and I would have to check that first. It could also miss facts that are probably taken from the oldest version during gathering, such as the first creator. Cutting after the sort avoids both concerns, at the price of still listing every version. That price seems acceptable, since the larger cost is most likely in handling the file content.

The cut must never lose the current file. Normally it is the newest entry and survives anyway, but the sort goes by creation date, and I do not want the file itself dropped because of an odd or equal date. So the helper walks from the oldest end and skips the entry that is the same reference as `fileItem`. With a limit of one, exactly the current file remains, whatever its position. A limit equal to or above the number of versions removes nothing, and a file with a single entry can never be cut.

The less obvious part is the test for the last version. Today it compares the eRoom version number with `vItems.Count`, which works only while the list holds every version. Take a file with versions 1 to 5 and a limit of 4. The shortened list holds 5, 4, 3 and 2, its count is 4, and the old comparison would mark version 4 as the last one, so the topic comments would land on the wrong document. With a limit of 2 the list holds 5 and 4, the count is 2, and no version would match at all, so the comments would vanish.

I therefore take the count into `versionsFound` before the cut and compare against that. In both cases the value is 5 and version 5 matches, just as it does for the full list under the present code. With no limit set, `versionsFound` equals `vItems.Count` and the test gives the same answer as before. The comment above the comparison explains the rule in terms of `vItems.Count`, so it has to change along with it. Tracked versions still take their number from `VersionNumber`, so the kept ones stay 5 and 4 and are not renumbered. Whether the importing side accepts a history that starts above 1 still has to be checked.

Leaving content out of a migration should not be silent. When something is actually removed, the helper adds one entry of type `Advanced` to the execution report with the number kept, the file name, the eRoom ID and the number left out. I do not use a warning, because the caller asked for this. For the file with five versions and a limit of 2, the entry speaks of 2 versions exported and 3 older ones left out.

A test should pin down a tracked file with five versions under limits of 0, 1, 2, 4 and 10. It should check which version numbers come out, that the comments sit on version 5 every time, and that the report entry appears only for 1, 2 and 4. One more case should give the current file an older creation date than another version and confirm that a limit of 1 still keeps the current file.

@@ -7,7 +7,8 @@
  * children check _psi.PausedSignaled and call WaitOne, so a pause request blocks the export
  * between items. Failures are logged with any COM error code and added as warnings to the
  * ExecutionReport instead of being thrown. Static helpers release COM objects and map item types
- * to tree icon indexes and display names.
+ * to tree icon indexes and display names. MaxVersionsPerFile limits how many versions of each
+ * tracked file are exported, keeping the most recent ones.
  */
 using System;
 using eRoom.eRoomAPI;
@@ -171,6 +172,36 @@
         #region Complex Items
 
         /// <summary>
+        /// The highest number of versions exported for one file, the current version included.
+        /// Zero (the default) or a negative value sets no limit.
+        /// </summary>
+        public int MaxVersionsPerFile { get; set; }
+
+        /// <summary>
+        /// Remove the oldest versions of a file until MaxVersionsPerFile is respected.
+        /// </summary>
+        /// <param name="versions">The versions of the file, latest first.</param>
+        /// <param name="currentVersion">The file itself, which is never removed.</param>
+        private void RemoveVersionsOverLimit(List<IERUItem> versions, IERUItem currentVersion)
+        {
+            if (MaxVersionsPerFile <= 0) return;
+
+            int versionsFound = versions.Count;
+
+            // The current version is skipped by reference, so it stays even if its creation date
+            // does not place it first.
+            for (int i = versions.Count - 1; i >= 0 && versions.Count > MaxVersionsPerFile; i--)
+            {
+                if (!ReferenceEquals(versions[i], currentVersion)) versions.RemoveAt(i);
+            }
+
+            if (versions.Count < versionsFound)
+            {
+                this.ExecutionReport.AddEntry(ExecutionReportEntryType.Advanced, "Exporting the {0} most recent version(s) of item '{1}' (eRoom Id: '{2}'). Older versions left out: {3}", versions.Count, currentVersion.Name, currentVersion.ID, versionsFound - versions.Count);
+            }
+        }
+
+        /// <summary>
         /// Create eCM Item from eRoom File Items
         /// </summary>
         /// <param name="fileItem">eRoom File Item</param>
@@ -287,6 +318,11 @@
             // running counter numbers versions from the newest.
             vItems.Reverse(); // latest version first like in eRoom
 
+            // The full count is kept from before the limit applies, because the last version is
+            // recognized by it below.
+            int versionsFound = vItems.Count;
+            RemoveVersionsOverLimit(vItems, fileItem);
+
             // WORKAROUND: determine the file name here, not per version in case of some versions have different names than the latest one. 
             string currentName = parent.GetUnusedName(fileItem.Name);
             // The current file's extension is the reference each version's extension is compared
@@ -339,14 +375,15 @@
                     if (trackVersions && version is IERUVersion)
                     {
                         // For tracked versions the real eRoom number replaces the counter. A
-                        // version is the last one when its number equals vItems.Count: with the
-                        // current file plus two older versions, Count is 3 and the version
-                        // numbered 3 matches. A failed parse leaves 0, which never matches.
+                        // version is the last one when its number equals versionsFound: with the
+                        // current file plus two older versions, it is 3 and the version numbered
+                        // 3 matches, even when MaxVersionsPerFile has shortened vItems. A failed
+                        // parse leaves 0, which never matches.
                         versionNumberString = (version as IERUVersion).VersionNumber.ToString();
                         int validVersion = 0;
                         Int32.TryParse(versionNumberString, out validVersion);
 
-                        if (addCommentAsComment && fileItem.VersionPage is IERUTopic && validVersion == vItems.Count)
+                        if (addCommentAsComment && fileItem.VersionPage is IERUTopic && validVersion == versionsFound)
                         {
                             isLastVersion = true;
                             if (String.IsNullOrEmpty(lastTopicCommentsText))
